When a page's geometry or background comes out wrong, the page node gives almost nothing to go on. A box entry that cannot be read fails with an exception that names neither the key nor whether the page or its parent held it, and "Media box is absent" does not say what was looked for. Adding a background can also go partly wrong in silence. Please make these cases diagnosable through standard .NET tracing, and have the absent-box message name the keys searched. Rectangles, exception types and page output must stay as they are.

The weakest spot is BBox. It tries keys 56, 306, 166 and 305, the page first and then the parent for each, and every one of its eight branches does the same thing: cast the entry to PDFArray and build a BoundingRect from its first four numbers. If the entry is not an array the cast throws; if the array is short or holds something that is not a number, the failure comes out of the element access or out of AsNumber. In none of these cases does anything record which branch was running.

That matters because the search order makes the answer hard to guess from outside. A document can carry several of these keys at two levels, and the one that wins is not necessarily the one a person looks at first. The input format code builds a DrawingContext straight from pNode.BBox, so a malformed box surfaces there as a bare exception, and whoever investigates has to open the file and replay the lookup by hand.

Take a page where key 56 is missing at both levels and the page's key 306 holds a PDFInteger. Today the third branch casts that integer to PDFArray and an InvalidCastException leaves the property. It names the .NET types, but not key 306, and not that the page rather than the parent supplied it. With the new lines the same InvalidCastException still reaches the caller, but first an error is traced saying that key 306 of the page dictionary cannot be read as a rectangle, with the entry's CosType and the exception's type name.

Now take a healthy page whose only box is key 166 with 0, 0, 612, 792, and a parent with none of the four keys. Today the fifth branch returns a BoundingRect of 0, 0, 612, 792. Under the new lines the loop passes 56 and 306 without a match, finds 166 on the page, and returns the same rectangle built from the same four AsNumber calls. Nothing is traced, which is deliberate: finding a box in the parent, or in a later key, is ordinary and should not produce noise.

To report the key and its holder I need both at the point of failure. Repeating a try block in eight branches would be absurd, so the reading moves into one private helper that receives the dictionary, the key and a word for the holder. Once the branches differ only in those values, a loop over the four keys expresses the order more plainly than the chain does. The inner order has to stay page, then parent, for each key; checking all four on the page first would change which box wins.

I considered turning these failures into PDFInputException, since the property already throws that when no box exists. That would read well, but it changes the exception type, and some caller may treat a PDFInputException differently from a cast failure. I have not checked every handler, so tracing and then using a bare throw is the safer course: type and stack information survive, and the missing context goes to the trace listeners.

The helper catches Exception rather than a list of types because I do not want to assume how PDFArray reacts to an index past its end. Catching broadly is acceptable here since nothing is swallowed. The entry is fetched once, before the try, so the message describes the very object that failed. A null entry is spelled out as the word null, because calling Type() on it inside the handler would raise a second exception and hide the first.

The final throw deserves a better text too. "Media box is absent" suggests that one entry was looked for, when in fact four keys were tried in two dictionaries. I keep those words at the start and append the four keys and the two places. The type stays PDFInputException. Code comparing the whole message for equality would notice, though I think that is unlikely, and the task asks for the wording to change.

AddBackground has a different problem: it can finish normally with a poor result. The form's key 22 is copied from the clone's key 166 and then 166 is removed. When the source page keeps its box only in its parent, which BBox plainly allows for, the clone has no 166 and the form ends up without a usable rectangle. A warning just before the copy says so. I do not substitute a box from elsewhere, because that alters the output and belongs to a separate decision.

The second silent case is the content under key 50. The existing comment says that any other shape leaves the content unchanged, yet the method goes on to store the form in the resources, so the page gains an object that this call never has painted. An else branch now reports the type found. It calls nothing but AsDirect and Type on the same entry, so it does nothing but read. A normal page, with an array or an indirect entry there, probably never reaches it.

The third case is the name itself. The form always goes in under /BackgroundForm, so adding a second background to the same resources replaces the first form while its paint stream stays in the content, and both streams then paint the new one. The same would happen if two pages shared a resources dictionary. Checking for the key beforehand needs the dictionary and the name code twice, so I hold each in a local; the store afterwards does the same as the present assignment.

For the channel I use System.Diagnostics.Trace. It is in the platform, needs no set-up from the library, and lets a host attach whatever listener it likes. Inventing a logger for one class would be out of proportion. The partial backgrounds are warnings, since the call completes, and an unreadable box is an error. Trace calls are compiled in only when TRACE is defined, which is the usual default for both build configurations but worth confirming in the project settings.

One thing I leave alone is a node whose parent dictionary is null. PDFDocument does construct its base page node that way. For such a node, BBox without key 56 on the page fails today when it asks the parent, and it will fail at the same step afterwards. Skipping the parent would change what the property returns, so it is not a diagnostic matter. The page number is also missing from the messages, because the node is not given one.

Tests should attach a listener and pin a few things. An unreadable key 306 on the page traces one error containing 306 and "page", and throws the same type as before; the same entry in the parent says "parent". A page with 166 whose parent has 56 still yields the parent's rectangle, with nothing traced. The absent case still throws PDFInputException and lists all four keys. Two AddBackground calls on one page give the replacement warning on the second call only.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Dalronia.Publisher.Configuration;
 using Dalronia.Drawing;
@@ -64,7 +65,8 @@
         }
         /// <summary>
         /// Key 50 and key 227 are both read without a presence check, so the page must already have
-        /// them; only subentries are created when missing.
+        /// them; only subentries are created when missing. Cases that leave the background
+        /// incomplete do not stop the call; they are reported as trace warnings.
         /// </summary>
         internal void AddBackground(PDFPageNode bg, ChainedDictionary<int, int> pairs)
         {
@@ -75,6 +77,11 @@
             bckgrFormDict[245] = new PDFName(m_Dict.Document.Names.GetById(114), m_Dict.Document);
             bckgrFormDict.Remove(205);
             bckgrFormDict.Remove(14);
+            // The source page may keep its box only in its parent, which the clone does not carry.
+            if (!bckgrFormDict.ContainsKey(166))
+            {
+                Trace.TraceWarning("AddBackground: the background page has no key 166 of its own, so key 22 of the form gets no rectangle.");
+            }
             // Copies the value of key 166 into key 22 before removing 166; doing it in the other
             // order would copy nothing.
             bckgrFormDict[22] = bckgrFormDict[166];
@@ -125,6 +132,11 @@
                 // leaves the content unchanged.
                 m_Dict[50].AsDirect().AsArray().Insert((PDFObject)m_Dict.Document.RegisterDirect(bgFormStreamObj), 0);
             }
+            else
+            {
+                Trace.TraceWarning("AddBackground: key 50 holds a value of type {0}; /BackgroundForm is stored, but no stream that paints it is added.",
+                    m_Dict[50].AsDirect().Type());
+            }
             //======= resources
             if (!m_Dict[227].AsDictionary().ContainsKey(277))
             {
@@ -133,8 +145,13 @@
             }
             // Stores the clone under the name /BackgroundForm, which is the name the paint stream
             // above refers to.
-            m_Dict[227].AsDictionary()[277].AsDictionary()[
-                m_Dict.Document.Names.GetOrAdd("/BackgroundForm").Code] = m_Dict.Document.RegisterDirect(bckgrFormDict);
+            PDFDict forms = m_Dict[227].AsDictionary()[277].AsDictionary();
+            int formKey = m_Dict.Document.Names.GetOrAdd("/BackgroundForm").Code;
+            if (forms.ContainsKey(formKey))
+            {
+                Trace.TraceWarning("AddBackground: the resources already hold /BackgroundForm; it is replaced, and content that painted the earlier form now paints the new one.");
+            }
+            forms[formKey] = m_Dict.Document.RegisterDirect(bckgrFormDict);
         }
         internal void AddOverlay(PDFStream controlLayerDefinition, PDFDirect controlLayer)
         {
@@ -332,57 +349,45 @@
         /// Tries keys 56, 306, 166 and 305 in that order, checking this page before its parent at
         /// each step, and returns the first match. For example, a page with only key 166, whose
         /// parent has key 56, gets the parent's 56. The entry is cast to PDFArray, and its first
-        /// four numbers become the rectangle.
+        /// four numbers become the rectangle. An entry that cannot be read this way is traced
+        /// before its exception reaches the caller.
         /// </summary>
         public BoundingRect BBox
         {
             get
             {
-                if (m_Dict.ContainsKey(56))
+                foreach (int key in new int[] { 56, 306, 166, 305 })
                 {
-                    PDFArray asd = (PDFArray)m_Dict[56];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
+                    if (m_Dict.ContainsKey(key))
+                    {
+                        return ReadBox(m_Dict, key, "page");
+                    }
+                    if (m_pParentDict.ContainsKey(key))
+                    {
+                        return ReadBox(m_pParentDict, key, "parent");
+                    }
                 }
-                else if (m_pParentDict.ContainsKey(56))
-                {
-                    PDFArray asd = (PDFArray)m_pParentDict[56];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
-                }
-                else if (m_Dict.ContainsKey(306))
-                {
-                    PDFArray asd = (PDFArray)m_Dict[306];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
-                }
-                else if (m_pParentDict.ContainsKey(306))
-                {
-                    PDFArray asd = (PDFArray)m_pParentDict[306];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
-                }
-                else if (m_Dict.ContainsKey(166))
-                {
-                    PDFArray asd = (PDFArray)m_Dict[166];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
-                }
-                else if (m_pParentDict.ContainsKey(166))
-                {
-                    PDFArray asd = (PDFArray)m_pParentDict[166];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
-                }
-                else if (m_Dict.ContainsKey(305))
-                {
-                    PDFArray asd = (PDFArray)m_Dict[305];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
-                }
-                else if (m_pParentDict.ContainsKey(305))
-                {
-                    PDFArray asd = (PDFArray)m_pParentDict[305];
-                    return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
-                }
-                else
-                {
-                    // This is reached only when none of the four keys exists in either dictionary.
-                    throw new PDFInputException("Media box is absent");
-                }
+                // This is reached only when none of the four keys exists in either dictionary.
+                throw new PDFInputException("Media box is absent: keys 56, 306, 166 and 305 are missing from both the page and its parent");
+            }
+        }
+        /// <summary>
+        /// Reads one box entry. On failure it traces the key, the dictionary that held it and the
+        /// kind of value found, then lets the original exception continue unchanged.
+        /// </summary>
+        private static BoundingRect ReadBox(PDFDict holder, int key, string holderName)
+        {
+            PDFObject entry = holder[key];
+            try
+            {
+                PDFArray asd = (PDFArray)entry;
+                return new BoundingRect(asd[0].AsNumber(), asd[1].AsNumber(), asd[2].AsNumber(), asd[3].AsNumber());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BBox: key {0} of the {1} dictionary cannot be read as a rectangle; value type {2}, {3}.",
+                    key, holderName, entry == null ? "null" : entry.Type().ToString(), ex.GetType().Name);
+                throw;
             }
         }
         /// <summary>
